Shared code has no single answer to whether a settlement zone accepts building. The zones are only names and numbers, so each caller has to work out the rule itself. Provide one shared answer, with only claim land open to building, so client and simulation cannot drift apart.

SettlementZone has four values: BuildableClaim at 0, PublicCombat at 1, RequiredRoute at 2 and CivicProtected at 3. The names make the intent plain, and the comment says a zero-initialized zone reads as buildable, but nothing turns that into a yes or no. Anyone deciding whether a piece may be placed has to compare against a member. One caller can test for BuildableClaim while another tests for "not CivicProtected", and those two disagree about PublicCombat and RequiredRoute.

I want the rule to sit directly beside the enum, as an extension method, so it reads naturally on a zone value and anyone changing the zones meets it straight away. Marking the members with an attribute would need reflection for a one-line question. Turning the enum into flags would change its numbers, which probably reach saved worlds or messages, so the members, their order and the byte base all stay put. The method compares with BuildableClaim and does not list the refusing zones. That way a zone added later is closed to building until someone decides otherwise, which is the safer default for protected land.

For an example, take RequiredRoute. Today a caller holding it gets only the value 2 and must supply the meaning; with the new method, AllowsBuilding gives false. BuildableClaim gives true. A byte cast such as (SettlementZone)9, which has no named member, gives false. The case to keep in mind is default(SettlementZone): it is BuildableClaim, so it gives true. The method cannot tell an unset zone from a real claim, and this matches what the comment already says, so I am pointing readers of that comment to the method.

The opening description of the file speaks only of enums, so it needs a sentence about the rule. A test should pin all four members, the default value and one undefined number. Existing placement checks are probably worth moving to the new method later, but nothing forces them to, since no present value or name changes.

@@ -3,7 +3,8 @@
  * forms, behaviors, stats, disciplines and categories, settlement zones, shops, professions,
  * quests, AI goals, effect types, rarity VFX tiers and build pieces. Only RarityVfxTier sets
  * explicit values; the others number by declaration order, so inserting a member renumbers the
- * members after it.
+ * members after it. SettlementZoneRules is the one non-enum here: it states which settlement zones
+ * accept building, next to the enum it reads.
  */
 using BrileTec.Shared.Combat;
 
@@ -89,12 +90,26 @@
     {
         /// <summary>
         /// BuildableClaim is 0, so a zero-initialized zone reads as buildable; PublicCombat is 1,
-        /// RequiredRoute is 2 and CivicProtected is 3.
+        /// RequiredRoute is 2 and CivicProtected is 3. To ask whether a zone accepts building, use
+        /// SettlementZoneRules.AllowsBuilding.
         /// </summary>
         BuildableClaim,
         PublicCombat,
         RequiredRoute,
         CivicProtected,
+    }
+
+    /// <summary>States what a settlement zone permits, so callers share one rule.</summary>
+    public static class SettlementZoneRules
+    {
+        /// <summary>
+        /// True only for BuildableClaim, which is also the default value. Every other zone refuses
+        /// building, and so does a number that has no named member.
+        /// </summary>
+        public static bool AllowsBuilding(this SettlementZone zone)
+        {
+            return zone == SettlementZone.BuildableClaim;
+        }
     }
 
     public enum ShopSpecialty : byte
